A found row exposes the whole match text through Match and the hit's offsets through SelStart and SelEnd, but not the text that was actually hit. Anyone who wants to show that fragment in a grid column has to cut it out of Match and deal with bad offsets themselves. Please offer the fragment as a read-only, bindable property named SelText. It should be empty when there is nothing to show, never throw on odd offsets, and stay current when the text or either offset changes. Match should therefore announce its own changes too, as SelStart and SelEnd already do.

The row has all the ingredients of the hit but never combines them. Match is a plain auto-property holding the text, while SelStart and SelEnd are integers with backing fields that raise a change notification when their value differs. Nothing here says which characters of Match the two offsets cover. A column that should show only the hit therefore needs a converter taking three inputs, and each consumer would have to repeat the same slicing and the same bounds checks.

I want a derived property, SelText, next to the offsets it depends on, and named in the same way. It computes its value from match, selStart and selEnd on every read. Storing the fragment during initialization would be the other option, but SelStart and SelEnd have public setters, so a stored copy would become wrong as soon as someone moved an offset. Computing it on read leaves nothing to synchronize, and the cost is one short Substring call.

Because the value is derived, a bound cell refreshes only if a notification carries the name SelText. The SelStart and SelEnd setters already raise their own names inside a check for a differing value, so each of them can raise SelText at the same point. Match is the gap: as an auto-property it changes silently, and new text with unchanged offsets would leave a stale fragment on screen. I therefore give Match a backing field and the same setter pattern, raising both Match and SelText. Its setter stays internal, and its getter returns what was assigned, so code that reads or sets Match today still compiles and gets the same value. The extra Match notification is the one effect on existing members that a subscriber to that name would notice.

As an example, take Match "gain = offset + 1", which has 17 characters, with SelStart 7 and SelEnd 13. Today a consumer gets the full string and the two numbers, and has to work out the rest. With the new property, SelText returns "offset", the six characters from position 7 up to but not including position 13. I treat SelEnd as exclusive because that is the Python slice convention and the offsets originate in Python. That is probably right, but it should be checked against a real search hit, as should the assumption that the offsets count from the start of Match.

The offsets cannot be trusted blindly. If SelEnd were 40 for the same text, a direct Substring call with start 7 and length 33 would throw ArgumentOutOfRangeException, probably in the middle of a binding update. I limit both offsets to the range from 0 to the text length, so this case gives "offset + 1" instead. A negative start counts as 0. An end that lies before the start is raised to the start, which gives an empty string rather than a negative length.

That last rule matters in ordinary use as well, because the two offsets are set one after the other. Suppose a row holds 7 and 13 on that 17-character text and SelStart is set to 20 first. The setter raises SelText while SelEnd is still 13, and a listener may read the property at once. The start is then limited to 17 and the end is raised to 17, so the listener briefly sees an empty string. The later SelEnd assignment raises SelText again if its value differs, and the reader ends up with the final fragment.

A row that has not been filled yet has a null match, and both offsets are 0. SelText returns string.Empty there, and also for empty text, so a column never has to distinguish null from an empty hit. DSFoundItems creates a new DSGridObjectFound and then calls InitFromPythonSource on it, so this is the state each row starts in. That caller needs no adjustment.

Tests should pin the normal slice, an end beyond the text, a negative start, a start after the end, and null text. They should also check that changing Match, SelStart or SelEnd raises SelText once for each change, that changing Match raises Match as well, and that assigning an equal value raises nothing.

@@ -22,7 +22,23 @@
 
         public string FoundIn { get; internal set; }
 
-        public string Match { get; internal set; }
+        public string Match
+        {
+            get
+            {
+                return match;
+            }
+            internal set
+            {
+                // SelText is cut out of this text, so it changes together with it.
+                if (match != value)
+                {
+                    match = value;
+                    this.RaisePropertyChanged("Match");
+                    this.RaisePropertyChanged("SelText");
+                }
+            }
+        }
 
         public string Type { get; internal set; }
 
@@ -38,6 +54,8 @@
 
         private int selEnd = 0;
 
+        private string match = null;
+
         public int SelStart
         {
             get
@@ -52,6 +70,7 @@
                 {
                     selStart = value;
                     this.RaisePropertyChanged("SelStart");
+                    this.RaisePropertyChanged("SelText");
                 }
             }
         }
@@ -68,7 +87,26 @@
                 {
                     selEnd = value;
                     this.RaisePropertyChanged("SelEnd");
-                }
+                    this.RaisePropertyChanged("SelText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part of Match from SelStart up to, but not including, SelEnd. Empty when there is
+        /// no match text or the range covers no characters; never null.
+        /// </summary>
+        public string SelText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(match)) { return string.Empty; }
+
+                // The offsets are limited to the text, because they may lie outside of it and
+                // because SelStart can already be new while SelEnd still has its earlier value.
+                int start = Math.Max(0, Math.Min(selStart, match.Length));
+                int end = Math.Max(start, Math.Min(selEnd, match.Length));
+                return match.Substring(start, end - start);
             }
         }
 
